Every application of a status adds another entry to an ability's effect, so a spell that lands repeatedly piles up its value with no ceiling until entries expire. Let a caller adding an entry state how many entries of that status may coexist. Beyond that the oldest of that status should go, along with their flags. Adding without a limit must behave as today.

Today Add does three things without asking any question: it raises the flags on the owner, appends a StatusDuration and recomputes the total. Nothing looks at whether the same status already has entries, so the sum grows with every application for as long as the earlier entries live. With three entries of status 7 worth 5 each, a fourth Add of 5 gives a totalValue of 20, and a fifth gives 25. A spell designer who wants "stacks up to three times" has no way to say so here.

The limit belongs in Add, because that is the only moment the count can go over. A caller could approximate it by calling Remove with the status and the first flag set before each Add, but it would have to know how many entries exist and would recompute the sum twice. I prefer an overload with one more int, maxStacks. The five-argument form stays and passes 0, which means no limit, as does any negative number. Warrior calls the five-argument form, so it compiles unchanged and still gets an append with nothing taken out.

With a positive limit, the new entry goes in first and the array is then walked from the end to the start. The first maxStacks entries of the same status are kept, and any further match loses its flags and has its slot nulled. Walking backwards makes the newest entries the survivors, and the one just added always counts as the first kept. Entries of other statuses are skipped and do not use up the allowance. Compaction waits until the walk is over, in line with the rule in the header comment, and the sum is recomputed once at the end. The header's description of Add needs a mention of this, since Add can now take entries out too.

Raising the new flags before clearing the old ones is deliberate. If Warrior counts its flags, which is probably the case given that several entries can carry the same one, a status at its limit never drops its flag in between. "Oldest" relies on the array keeping insertion order through compaction; that is probably so, but CompactArray should be checked for it. It also means age decides, not remaining time: a long-lasting early entry gives way to a short later one.

With a limit of 3, the fourth Add of 5 above leaves totalValue at 15 instead of 20. A test should also mix statuses: entries 10 and 20 of status 7 and 4 of status 9, then 30 of status 7 with a limit of 2. Without a limit the sum is 64; with it the 10 goes and the sum is 54, the status 9 entry untouched. I would also pin down that a limit of 1 replaces the previous entry, that 0 removes nothing, and that RemoveFlags is called once per entry dropped, with that entry's own flags.

@@ -1,6 +1,7 @@
 /*
  * Keeps every timed entry stacked on one ability of a warrior, together with their running sum.
- * Add registers an entry, raises its flags on the owner and recomputes totalValue; Update ages the
+ * Add registers an entry, raises its flags on the owner and recomputes totalValue; given a stack
+ * limit, it also takes out the oldest entries of that status above the limit. Update ages the
  * entries, drops expired ones, clears their flags and recomputes the sum; the Remove overloads
  * take out matching or all entries together with their flags. Removal nulls slots first and
  * compacts the array only afterwards, so loop indexes stay valid while entries are taken out.
@@ -108,8 +109,39 @@
 
 		public void Add (Warrior owner, int status, float v, float t, int[] flags)
 		{
+			Add (owner, status, v, t, flags, 0);
+		}
+
+		/// <summary>
+		/// Adds an entry and keeps at most maxStacks entries of the same status, the new one
+		/// included; the oldest ones above that are dropped together with their flags. Zero or
+		/// less means no limit. Entries of other statuses are neither counted nor dropped.
+		/// </summary>
+		public void Add (Warrior owner, int status, float v, float t, int[] flags, int maxStacks)
+		{
 			owner.AddFlags (flags);
 			durations.Add (new StatusDuration (status, v, t, flags));
+			if (maxStacks > 0) {
+				int kept = 0;
+				bool changed = false;
+				// From the newest entry back, so that the oldest ones are the surplus.
+				for (int i = durations.Count - 1; i >= 0; i--) {
+					StatusDuration sd = durations.Get (i);
+					if (sd.status != status) {
+						continue;
+					}
+					if (kept < maxStacks) {
+						kept++;
+						continue;
+					}
+					owner.RemoveFlags (sd.flags);
+					durations.SetNull (i);
+					changed = true;
+				}
+				if (changed) {
+					durations.Compact ();
+				}
+			}
 			UpdateTotalValue ();
 		}
 
